After the pistol trick, the mother plays exactly one extra sleep sequence when she sits down on the armchair. A MotherHitNeighbor animation then re-arms it. The number is fixed at one. Scene setup cannot allow several extra sleeps per arming, and it cannot turn the extra sleep off for good: clearing the public flag only lasts until the next MotherHitNeighbor sets it back.

Setup code should be able to choose how many extra sleeps each arming allows, with zero meaning none. The default must keep today's single extra sleep. Setting the flag back from outside must still re-arm as it does now.

Today the extra sleep rests on one boolean. When the mother's current action is on `MotherItem` and `FirstAnimation` starts, `PlayAnimation` first raises `OnMotherSit`. It then checks `RepeatSleep && this.TargetItem.AlreadyTricked`. If both hold, it sets `RepeatSleep` to false and calls `ForceSleepAfterTrick`, which plays `MotherItem.GetMotherExtraUseAnimation()`. Only a `MotherHitNeighbor` animation sets `RepeatSleep` back to true, and that check runs on every animation whatever item is in use. So each arming gives exactly one extra sequence.

That leaves two gaps. A level that wants the mother to doze off more than once after the trick has no way to ask for it. A level that wants no extra sleep can set `RepeatSleep` to false, but the re-arm block writes `RepeatSleep = true` without looking at anything, so the extra sleep returns after the first hit. The setup code only assigns animations, the mother, the armchair, the neighbour and the pistol. It never touches `RepeatSleep`, so it currently gets the one-per-arming behaviour.

I want a public integer, `ExtraSleepsPerArming`, defaulting to 1, next to `RepeatSleep`. A private counter, `extraSleepsPlayed`, records how many extra sequences have played since the last arming. Negative values count as zero, through `Math.Max(0, ...)`, which needs nothing beyond the existing `using System;`. Zero means the extra sleep never plays.

The counting goes in a small helper, `TryForceSleepAfterTrick`, which the `FirstAnimation` branch calls in place of the inline flag clear and play. The helper works out the allowed count. If that count is zero, it clears `RepeatSleep` and returns. Otherwise it increments the counter and sets `RepeatSleep` to whether the counter is still below the allowed count. Only then does it call `ForceSleepAfterTrick`. Setting the flag before playing keeps the present order, where `RepeatSleep = false` comes before the call. That matters if `PlayAnimationSequence` probably feeds back into `PlayAnimation` for the first animation of the new sequence straight away: the flag must already reflect the sequence that is starting.

The re-arm block calls a second helper, `RearmExtraSleep`. It zeroes the counter and sets `RepeatSleep` to true. `MotherItem.Tricked = false` stays beside it, unchanged and in the same place.

One compatibility point needs care. `RepeatSleep` is a public field, so some code might set it back to true directly instead of waiting for a `MotherHitNeighbor`. Today that simply arms one more extra sleep. With a counter, that write would arrive while `extraSleepsPlayed` already equals the allowed count, and a plain guard would play nothing. To keep that working, the helper treats "flag true but count used up" as a fresh arming and resets the counter to zero before counting. I keep `RepeatSleep` a field rather than turning it into a property. Unity serialises public fields on the component, and a property would drop any value saved in a scene.

I considered the unused members that already sit on the class. `TargetSequenceIndex` looks like a knob for choosing a sequence, not a count, so reusing it would make its name misleading. The `MotherUse` and `MotherUseAux` arrays are internal, sized six, and probably belong to something else. Having a negative value mean "unlimited" is also tempting. But the extra-use sequence probably sits the mother down again, which fires `FirstAnimation` once more. With no limit she would then loop until the neighbour is hit, so I clamp negatives to zero instead.

Walking the default through: `ExtraSleepsPerArming` is 1, `RepeatSleep` is true, and the pistol is tricked. At `MotherSitPillow` today, `RepeatSleep` becomes false and one extra sequence plays. With the new lines, the counter goes from 0 to 1, `RepeatSleep` becomes 1 < 1, which is false, and one extra sequence plays. The next sit does nothing until a hit re-arms, exactly as now. If code sets `RepeatSleep` to true by hand in between, the counter is at 1, which is not below 1, so it resets to 0 and one sequence plays. That also matches today.

With `ExtraSleepsPerArming` set to 3, the first tricked sit plays a sequence and leaves `RepeatSleep` true with the counter at 1. The second does the same, leaving the counter at 2. The third plays and clears the flag. A `MotherHitNeighbor` restores all three. With the value set to 0, the first tricked sit clears `RepeatSleep` and plays nothing. After a hit, the flag turns true again, but the next tricked sit clears it again without playing. So the extra sleep stays off across re-armings, which is what the current code cannot do.

Everything around the change stays where it is. `OnMotherSit` is still raised before the extra-sleep check, and `SetIgnoreInfiniteLoop(false)` still runs after it. The wake branch, `ForceSleep` and the event subscriptions are untouched. The file header comment and the two inline comments that describe "one extra sleep per arming" become false, so I rewrite them to describe the configurable count and the counter reset on `MotherHitNeighbor`.

Changing `ExtraSleepsPerArming` in the middle of an arming takes effect at the next tricked sit. Lowering it below the current counter makes the "used up" branch treat the sit as a new arming, but only if `RepeatSleep` is still true at that moment. A lowered value mid-arming normally finds the flag still true from the previous sit, so one more sequence plays and then clears it. I accept this edge as harmless.

A test should cover four things. First, the default of 1 reproduces one sequence per arming, with `RepeatSleep` false afterwards. Second, a value of 3 plays exactly three sequences between two `MotherHitNeighbor` animations. Third, 0 and a negative value never call `GetMotherExtraUseAnimation`, even after several re-arms. Fourth, setting `RepeatSleep` to true directly after the count is used up still plays one more sequence. Each case should also confirm that no extra sleep plays when `TargetItem.AlreadyTricked` is false, since that condition stays on the call site.

@@ -2,9 +2,9 @@
  * Watches the mother's animations while she uses MotherItem and reports her sitting down and
  * waking up through two static events. In this document RottweilerMotherBehaviour subscribes to
  * both events, and in turn raises OnMotherSleep, which this class answers by forcing the mother
- * into a sleep sequence. RepeatSleep lets one extra sleep sequence play after the trick, and a
- * MotherHitNeighbor animation re-arms it. The subscription only exists while the component is
- * enabled.
+ * into a sleep sequence. RepeatSleep lets up to ExtraSleepsPerArming extra sleep sequences play
+ * after the trick (one by default, none when it is 0 or less), and a MotherHitNeighbor animation
+ * re-arms the full count. The subscription only exists while the component is enabled.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,16 @@
 
     public bool RepeatSleep = true;
 
+    /// <summary>
+    /// How many extra sleep sequences may play after the trick before a MotherHitNeighbor
+    /// animation has to re-arm them. The default of 1 keeps a single extra sleep per arming;
+    /// 0 turns the extra sleep off for good, and negative values count as 0.
+    /// </summary>
+    public int ExtraSleepsPerArming = 1;
+
+    // Extra sleep sequences played since the last arming.
+    private int extraSleepsPlayed;
+
     internal AnimationState[] MotherUse = new AnimationState[6];
 
     internal AnimationState[] MotherUseAux = new AnimationState[6];
@@ -50,12 +60,12 @@
 					{
 						MotherSleepBehaviour.OnMotherSit();
 					}
-                    // Once it has played, RepeatSleep stays false until a MotherHitNeighbor
-                    // animation sets it back, so the extra sequence plays once per arming.
+                    // Each tricked sit plays one more extra sequence until ExtraSleepsPerArming
+                    // of them have played; then RepeatSleep stays false until a MotherHitNeighbor
+                    // animation sets it back and restarts the count.
                     if (RepeatSleep && this.TargetItem.AlreadyTricked)
                     {
-                        RepeatSleep = false;
-                        ForceSleepAfterTrick();
+                        TryForceSleepAfterTrick();
                     }
                     // This runs after the OnMotherSit subscribers, which in
                     // RottweilerMotherBehaviour turn the infinite-loop ignore on for the
@@ -72,10 +82,10 @@
             }
         }
         // This check runs on every animation, whatever item the mother is using, and re-arms both
-        // the extra sleep and MotherItem's trick.
+        // the full count of extra sleeps and MotherItem's trick.
         if (currentAnimation.Equals(AnimationState.MotherHitNeighbor.ToString()))
         {
-            RepeatSleep = true;
+            RearmExtraSleep();
             MotherItem.Tricked = false;
         }
     }
@@ -104,6 +114,35 @@
 			this.TargetMother.AnimController.PlayAnimationSequence(this.MotherItem.MotherUseTrickedAnimation);
 		}
 	}
+    /// <summary>
+    /// Plays one extra sleep sequence if the arming still allows one, and clears RepeatSleep
+    /// once ExtraSleepsPerArming of them have played.
+    /// </summary>
+    private void TryForceSleepAfterTrick()
+    {
+        int allowed = Math.Max(0, this.ExtraSleepsPerArming);
+        if (allowed == 0)
+        {
+            RepeatSleep = false;
+            return;
+        }
+        if (this.extraSleepsPlayed >= allowed)
+        {
+            // RepeatSleep was set back from outside without a re-arm; treat it as a new arming.
+            this.extraSleepsPlayed = 0;
+        }
+        this.extraSleepsPlayed++;
+        RepeatSleep = this.extraSleepsPlayed < allowed;
+        ForceSleepAfterTrick();
+    }
+    /// <summary>
+    /// Sets RepeatSleep again and restarts the count of extra sleeps for the new arming.
+    /// </summary>
+    private void RearmExtraSleep()
+    {
+        this.extraSleepsPlayed = 0;
+        RepeatSleep = true;
+    }
     private void ForceSleepAfterTrick()
     {
         this.TargetMother.AnimController.PlayAnimationSequence(this.MotherItem.GetMotherExtraUseAnimation());
